Uploading a database to the tester gives no feedback while the lines are being sent. Reading a database reports bytes received and the transfer rate as it goes. Writing a database stays silent during the upload, apart from the status messages of the short reply reads. For a large database the user sees nothing for a long time and cannot tell a slow upload from a stuck one. While the lines go out, the upload should report how much has been sent, how much is left as a percentage, and the current rate. At the end it should report a short summary.

WriteDatabaseAsync sends DATABASEXML:SET:DATA, waits, and reads a first reply through ReadSerialPortDataAsync. It sets the port encoding to UTF-8 and then writes every entry of dataLines as the line plus a LF, with no pause between lines. The only status text during the loop comes from ReadSerialPortDataAsync. That happens only when the device sends something between lines, and those calls report "Warte auf Gerät..." and a "Fertig:" line about the bytes received, not about the bytes sent. After the loop comes a pause of ReadTimeoutSII and then the final reply read. So the one stretch that grows with the size of the database has no progress at all. The read path throttles its status lines to every 50,000 bytes or every 2 s and shows KB/s.

The upload should get the same kind of reporting, and it should fit in with the read path. I am reusing ReadStatusChanged and the German message style. I am also copying the read side's throttling rule: report after 50,000 more bytes or 2 s since the last report. The UI then updates about as often for either direction. To keep those two numbers from being anonymous literals, I am making them named constants next to the other timing constants. Each gets a short doc comment saying they mirror the read side.

One advantage over the read side is that the upload knows its total in advance. The percentage is therefore real, not a guess. Before the loop I sum the byte count of every line in UTF-8, plus one for its LF. That matches what the loop writes, since the loop writes line + "\n" under a UTF-8 encoding. Counting bytes instead of characters matters. A line with an umlaut such as "ä" costs two bytes on the wire, and counting characters would make the last report fall short of 100 %. The original code writes line + "\n" even when an entry is null, which sends just the LF. The total uses line ?? string.Empty plus one so that a null entry neither throws nor skews the sum. I keep the sum in long so that a very large upload cannot overflow the multiplication by 100 in the percentage.

Inside the loop, the Write call stays exactly as it is in what it sends. The only difference is that the payload goes into a local first so the same string can be counted. After each write I add its byte count and check the throttle. When the throttle fires I raise ReadStatusChanged with the formatted text and reset the counters.

I considered reporting every line. I rejected it because a database can have many thousands of short lines, and a UI handler invoked per line would slow the very upload it is describing.

The drain inside the loop is a side effect worth noting. When the device sends data between lines, ReadSerialPortDataAsync takes at least its initial wait plus 3 s of silence. So after such a drain, the next written line will nearly always trigger the 2 s rule. That is the behaviour I want: after the drain's own "Fertig:" message, the user sees the upload figures again instead of a stale receive count.

I also considered raising ReadProgressChanged with the percentage, since it is an Action<int> and nothing in this file raises it today. I am leaving it alone. Its name ties it to reading, and whatever handler the page attaches probably expects read semantics. Sending write percentages through it would quietly change what those handlers see. Putting the percentage in the status text gives the user the information without changing the meaning of another event.

The formatting goes into a small private static helper, placed after WriteDatabaseAsync. It produces the bytes sent, the total, the percentage and the rate. The rate is KB since the start divided by elapsed seconds, with the same 0.1 s floor the read side uses against division by zero. The helper treats an empty upload, total 0, as 100 %, which avoids a division by zero when dataLines is empty. For example, 120,000 of 480,000 bytes after 4 s gives 25 %, and 117.19 KB over 4 s gives 29.3 KB/s. The same helper provides an initial report before the first line, so the user sees the total straight away and not only after the first throttle interval.

After the loop, and before the existing pause and final reply read, I send one closing line in the style of the read side's "Fertig:" message. It says "Gesendet:" with the bytes, the seconds and the rate. It always goes out, even when the last throttled report happened to land exactly on the total. That keeps the last upload figure equal to what was actually sent. It also keeps it distinct from the "Fertig:" line that the final ReadSerialPortDataAsync then reports for the device's answer.

Consider three lines of 99 ASCII characters. Today the user sees the first-reply messages, then nothing for the upload, then the final reply's messages. With the new reporting, the upload first shows "Sende: 0 / 300 Bytes (0%, 0.0 KB/s)". A fast port will probably not reach 50,000 bytes or 2 s, so no throttled line follows. Then comes "Gesendet: 300 Bytes in 0.0s (2.9 KB/s)", where the rate comes from the 0.1 s floor: 300 / 1024 / 0.1. A 2,000,000-byte database would instead produce a status line roughly every 50,000 bytes, about 40 of them, each with a rising percentage.

The behaviour otherwise stays as it is. The command strings, the bytes written, the pauses, the drain, the <error>0 check, the abort and the return values are untouched. On an exception, the catch still returns false. The upload then simply stops reporting without a "Gesendet:" line, which matches the read side: it also reports only its error text when something throws.

The doc comment on WriteDatabaseAsync should say that progress now goes through ReadStatusChanged during the upload. The class header only talks about what ReadSerialPortDataAsync reports, and that stays true. A test should pin down four things. The total equals the UTF-8 byte count plus one per line, including a multi-byte character and a null entry. The helper gives 25 % and 29.3 KB/s for the example above, and 100 % for an empty total. A status line is raised before the first line and after the last. And a sequence of small lines sent within 2 s produces no throttled reports in between.

@@ -39,6 +39,12 @@
     /// Also used as the read timeout for the IDN? reply in GetDeviceIdentificationAsync.
     /// </summary>
     private const int DefaultWriteTimeout = 2000;
+    /// <summary>
+    /// While a database is uploaded, a status line goes out after this many more bytes or this many
+    /// milliseconds since the last one, matching the throttling of the read side.
+    /// </summary>
+    private const int WriteProgressBytes = 50000;
+    private const int WriteProgressIntervalMs = 2000;
     private IDebugLogger _logger;
 
     public bool IsPortOpen => _serialPort?.IsOpen ?? false;
@@ -615,7 +621,9 @@
     /// <summary>
     /// Sends the write command, requires some reply, streams the lines, then checks the final reply
     /// for &lt;error&gt;0. Returns false when no port is open, the first reply is empty, the final
-    /// reply lacks that marker, or anything throws.
+    /// reply lacks that marker, or anything throws. While the lines go out, the bytes sent, their
+    /// share of the total and the rate are reported through ReadStatusChanged, followed by a
+    /// closing summary once the last line is written.
     /// </summary>
     public async Task<bool> WriteDatabaseAsync(List<string> dataLines)
     {
@@ -642,6 +650,15 @@
             // Set UTF8 encoding for writing
             _serialPort.Encoding = Encoding.UTF8;
 
+            // Total payload in bytes, counted as it is sent: each line in UTF-8 plus its LF. A null
+            // line is sent as LF alone, so it counts as one byte.
+            long totalBytesToSend = dataLines.Sum(l => (long)Encoding.UTF8.GetByteCount(l ?? string.Empty) + 1);
+            long sentBytes = 0;
+            long lastReportedSentBytes = 0;
+            var sendStartTime = DateTime.UtcNow;
+            var lastSendProgressTime = DateTime.UtcNow;
+            ReadStatusChanged?.Invoke(FormatWriteProgress(0, totalBytesToSend, TimeSpan.Zero));
+
             // Send each line directly (no waiting between lines)
             foreach (var line in dataLines)
             {
@@ -654,8 +671,26 @@
                 }
 
                 // Use Write instead of WriteLine to prevent \r\n
-                _serialPort.Write(line + "\n");
-            }
+                string payload = line + "\n";
+                _serialPort.Write(payload);
+                sentBytes += Encoding.UTF8.GetByteCount(payload);
+
+                // Same throttling as the read side: every 50,000 bytes or every 2 s, not every line.
+                bool shouldReport = (sentBytes - lastReportedSentBytes) >= WriteProgressBytes ||
+                                    (DateTime.UtcNow - lastSendProgressTime).TotalMilliseconds >= WriteProgressIntervalMs;
+                if (shouldReport)
+                {
+                    ReadStatusChanged?.Invoke(FormatWriteProgress(sentBytes, totalBytesToSend, DateTime.UtcNow - sendStartTime));
+                    lastReportedSentBytes = sentBytes;
+                    lastSendProgressTime = DateTime.UtcNow;
+                }
+            }
+
+            // The summary always goes out, so the last upload figure shown matches what was sent.
+            var sendElapsed = DateTime.UtcNow - sendStartTime;
+            double sendSeconds = sendElapsed.TotalSeconds;
+            double sendRate = (sentBytes / 1024.0) / Math.Max(sendSeconds, 0.1);
+            ReadStatusChanged?.Invoke($"Gesendet: {sentBytes:N0} Bytes in {sendSeconds:F1}s ({sendRate:F1} KB/s)");
 
             // The lines go out back to back; this pause gives the device time before its final
             // reply is read.
@@ -680,6 +715,18 @@
         }
     }
 
+    /// <summary>
+    /// Builds the upload status text: bytes sent of the total, the share in percent and the rate
+    /// since the start, with the same 0.1 s floor as the read side. An empty upload counts as 100 %.
+    /// For example, 120,000 of 480,000 bytes after 4 s gives 25 % at 29.3 KB/s.
+    /// </summary>
+    private static string FormatWriteProgress(long sentBytes, long totalBytes, TimeSpan elapsed)
+    {
+        int percent = totalBytes > 0 ? (int)(sentBytes * 100 / totalBytes) : 100;
+        double rate = (sentBytes / 1024.0) / Math.Max(elapsed.TotalSeconds, 0.1);
+        return $"Sende: {sentBytes:N0} / {totalBytes:N0} Bytes ({percent}%, {rate:F1} KB/s)";
+    }
+
     public Task<string[]> GetAvailablePortsAsync()
     {
         try
